The activity indicator shows one state at a time. When a message is sending while a calendar event saves and the organisation sync runs, or when a sent or failed notice is up while other work continues, nothing in the decided display says that anything else is running. The view cannot offer a "+2" or a tooltip without repeating the precedence rule itself. The display should also report how many other activities are running and name them, one per line, in the fixed order and with their usual wording. The state, text, symbol, tint and pulsing chosen today must stay as they are.

The decision rule takes a snapshot with four live axes and reduces it to a single display. If the outbox has nothing of its own to say, the fallback arm is a chain of conditionals: sends first, then calendar, then draft, then sync, and the first busy axis wins. Everything below the winner is dropped at that moment. The snapshot knows about it, but the result does not.

The loss is sharpest when the outbox does have something to say. The comment at the top of the rule states that a Sent or Failed beat stays visible even while calendar, draft or sync work is running. That precedence is deliberate and I want to keep it, but a still "failed" notice then sits on top of work that is very much in progress, and the display carries no hint of it.

A concrete case: two sends in flight, the calendar busy, the organisation sync busy, and the outbox display idle. Under the present lines the first condition holds, so the result is the Sending kind with the "outbox.sendingCount" text for 2, the paperplane symbol, the accent tint and pulsing. A snapshot with only those two sends gives exactly the same display, so the view has no way to tell the situations apart.

A second case: the outbox reports Failed with a count of 1 while a draft is being saved. Today that gives the Failed kind in orange, not pulsing, and the draft goes unmentioned. After the change the same display comes back with a count of one other activity and the trimmed "compose.savingDraft" text beside it. In the first case the count becomes 2 and the text is the trimmed "cal.savingEvent" line followed by the trimmed "network.syncing" line.

The view could work this out on its own, since the chip component reads the current snapshot and passes it to the decision together with its localizer. That would put the precedence order, the text keys and the ellipsis trimming in a second place, and the two would drift. This type exists to be the pure rule, so the answer belongs in what it returns.

The conditional chain is the wrong shape for this, because it can only yield one winner. I prefer a helper that collects a full display for each busy axis in the same fixed order. The fallback then takes the first entry, or the hidden display when there are none. Each axis keeps the text key, symbol and tint it has now, and, except for sends, which the outbox's own Sending arm also describes, there is only one place that describes it, whether it ends up shown or behind.

What counts as "other" needs a precise rule, and comparing kinds gives one: every live axis whose kind differs from the shown kind. When the outbox itself says Sending and the live count is also above zero, both describe the same activity, so it must not be listed as running behind itself. That holds even if the outbox's display count and its in-flight count disagree for a moment.

The same rule has a consequence under a Sent or Failed beat. Those kinds are not Sending, so if the snapshot still counts sends in flight, they are named behind the beat with the live number. I think that is right: one message failing while two more are on their way is worth knowing. Whether the outbox lowers its in-flight count before it raises the Sent beat still has to be checked; if it does not, a finished message could briefly appear as still sending.

The count is per axis, not per message. Three sends behind a Failed notice are one activity whose text already carries the 3. Adding message counts to yes-or-no axes would produce a number that means nothing, so the property comment says this outright.

For the names I choose one string with line breaks over a list. The display is a record, and a list member would be compared by reference, so two displays with identical content would stop being equal. Anything that compares displays to skip a redraw would then redraw every time. A string keeps value equality, and a line break avoids picking a separator that reads badly in some language. It also means no new localized text is needed, because every line reuses a key the rule already asks for.

The two new values are init-only properties and not further positional parameters. The constructor and deconstruction therefore keep their shape, and code that builds or takes a display, such as the chip's pill, still compiles. One visible difference follows: two displays with the same main state but different background work are now unequal. That is the intended meaning, since they do describe different situations.

When nothing else runs, the shown display is returned untouched, with a zero count and an empty text. The idle case still hands back the shared hidden instance itself, so a reference check against it keeps working. When there is something behind, a copy of the shown display carries the two extra values and the other fields come across unchanged.

The localizer is now asked for the text of every busy axis, where before it was asked only for the winner's. That is at most four live lookups per decision plus the outbox's own, and I accept it in exchange for a simple rule. The trimming helper already allows for empty localized text, so I leave an empty name out of the joined text to avoid a blank line, while the activity still counts. A missing translation should not make running work disappear from the number.

Tests can use plain snapshots and a fake localizer that echoes the key and its arguments. They should pin the two cases above, all four axes busy at once to fix the order of the lines, the outbox Sending together with a positive live count to show that sends are not listed twice, and Sent with live sends behind it. A single busy axis should give zero and an empty text, and an idle snapshot the hidden display. I would also compare two separately decided displays with the same background work for equality, because that is the property a later move to a list would break unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lanrera.Windows.Calendar;
 using Lanrera.Windows.EmailLogic;
@@ -32,12 +33,27 @@
     /// <summary>The hidden display — nothing in flight.</summary>
     public static readonly ActivityChipDisplay None =
         new(ActivityChipKind.Nothing, string.Empty, string.Empty, string.Empty, false);
+
+    /// <summary>
+    /// How many other activities run behind the shown one. Each axis counts
+    /// once, so three sends in flight are one activity.
+    /// </summary>
+    public int AlsoCount { get; init; }
+
+    /// <summary>
+    /// What those other activities are, one per line, in precedence order and
+    /// in the wording each has when it is the shown one. Empty when nothing
+    /// else runs. A plain string rather than a list, so that two displays with
+    /// the same content still compare equal.
+    /// </summary>
+    public string AlsoText { get; init; } = string.Empty;
 }
 
 /// <summary>
 /// The left activity indicator's precedence policy: sending → calendar saving →
 /// draft saving → sync. One global concurrent count decides everything — no
-/// last-write-wins slot.
+/// last-write-wins slot. Only one state is shown, but the work running behind
+/// it is counted and named on the same display.
 /// </summary>
 public static class ActivityChip
 {
@@ -53,16 +69,20 @@
     /// <summary>
     /// The outbox's send display (sending, sent, failed) comes first, with its
     /// own count. Otherwise the live precedence applies: sending, then
-    /// calendar, then draft, then sync, fixed.
+    /// calendar, then draft, then sync, fixed. Every other busy axis is
+    /// reported through <see cref="ActivityChipDisplay.AlsoCount"/> and
+    /// <see cref="ActivityChipDisplay.AlsoText"/>.
     /// </summary>
     public static ActivityChipDisplay Decide(
         ActivitySnapshot s, Func<string, object[], string> l)
     {
+        var live = LiveDisplays(s, l);
+
         // The outbox's own display overrides the live count, so a Sent or Failed beat stays
-        // visible even while calendar, draft or sync work is running. Math.Max(1, …) keeps the
-        // text from reading zero when the outbox reports Sending or Failed with a count of 0; a
-        // count of 3 still shows 3.
-        return s.SendKind switch
+        // visible even while calendar, draft or sync work is running; that work is then named
+        // behind the beat. Math.Max(1, …) keeps the text from reading zero when the outbox
+        // reports Sending or Failed with a count of 0; a count of 3 still shows 3.
+        var shown = s.SendKind switch
         {
             SendIndicatorKind.Sending => new ActivityChipDisplay(
                 ActivityChipKind.Sending,
@@ -76,24 +96,9 @@
                 ActivityChipKind.Failed,
                 l("outbox.failedCount", new object[] { Math.Max(1, s.SendCount) }),
                 "exclamationmark.triangle.fill", OrangeTintKey, Pulsing: false),
-            _ => s.SendingCount > 0
-                ? new ActivityChipDisplay(ActivityChipKind.Sending,
-                    l("outbox.sendingCount", new object[] { s.SendingCount }),
-                    "paperplane.fill", AccentTintKey, Pulsing: true)
-                : s.CalendarBusy
-                    ? new ActivityChipDisplay(ActivityChipKind.CalendarSaving,
-                        Trim(l("cal.savingEvent", Array.Empty<object>())),
-                        "calendar.badge.plus", AccentTintKey, Pulsing: true)
-                    : s.DraftBusy
-                        ? new ActivityChipDisplay(ActivityChipKind.DraftSaving,
-                            Trim(l("compose.savingDraft", Array.Empty<object>())),
-                            "tray", AccentTintKey, Pulsing: true)
-                        : s.OrgSyncBusy
-                            ? new ActivityChipDisplay(ActivityChipKind.OrgSyncing,
-                                Trim(l("network.syncing", Array.Empty<object>())),
-                                "network", AccentTintKey, Pulsing: true)
-                            : ActivityChipDisplay.None,
+            _ => live.Count > 0 ? live[0] : ActivityChipDisplay.None,
         };
+        return WithOthers(shown, live);
     }
 
     /// <summary>
@@ -102,6 +107,58 @@
     /// </summary>
     private static string Trim(string text) =>
         string.IsNullOrEmpty(text) ? string.Empty : text.TrimEnd(' ', '.', '…');
+
+    /// <summary>
+    /// One display for every axis that is busy right now, in the fixed
+    /// precedence: sending, calendar, draft, sync. Empty when nothing runs.
+    /// </summary>
+    private static List<ActivityChipDisplay> LiveDisplays(
+        ActivitySnapshot s, Func<string, object[], string> l)
+    {
+        // The order of these checks is the precedence: the first entry is the one shown when the
+        // outbox has no display of its own.
+        var live = new List<ActivityChipDisplay>();
+        if (s.SendingCount > 0)
+            live.Add(new ActivityChipDisplay(ActivityChipKind.Sending,
+                l("outbox.sendingCount", new object[] { s.SendingCount }),
+                "paperplane.fill", AccentTintKey, Pulsing: true));
+        if (s.CalendarBusy)
+            live.Add(new ActivityChipDisplay(ActivityChipKind.CalendarSaving,
+                Trim(l("cal.savingEvent", Array.Empty<object>())),
+                "calendar.badge.plus", AccentTintKey, Pulsing: true));
+        if (s.DraftBusy)
+            live.Add(new ActivityChipDisplay(ActivityChipKind.DraftSaving,
+                Trim(l("compose.savingDraft", Array.Empty<object>())),
+                "tray", AccentTintKey, Pulsing: true));
+        if (s.OrgSyncBusy)
+            live.Add(new ActivityChipDisplay(ActivityChipKind.OrgSyncing,
+                Trim(l("network.syncing", Array.Empty<object>())),
+                "network", AccentTintKey, Pulsing: true));
+        return live;
+    }
+
+    /// <summary>
+    /// The shown display with the other busy axes counted and named. Returned
+    /// as it is when nothing else runs.
+    /// </summary>
+    private static ActivityChipDisplay WithOthers(
+        ActivityChipDisplay shown, List<ActivityChipDisplay> live)
+    {
+        var count = 0;
+        var lines = new List<string>();
+        foreach (var other in live)
+        {
+            // Compared by kind, so sends are not listed behind the outbox's own Sending display,
+            // but are listed behind a Sent or Failed beat.
+            if (other.Kind == shown.Kind) continue;
+            count++;
+            // An empty localized text would leave a blank line; the activity still counts.
+            if (!string.IsNullOrEmpty(other.Text)) lines.Add(other.Text);
+        }
+        return count == 0
+            ? shown
+            : shown with { AlsoCount = count, AlsoText = string.Join("\n", lines) };
+    }
 }
 
 /// <summary>
